Subsampled YCbCr images come out with wrong colours and skewed rows when the decoded width covers only part of each stored row and the leftover pixels do not divide evenly into chroma blocks. After the first row of blocks, the decoder resumes at the wrong byte, so brightness and chroma values get mixed up, and the error grows with every further row. Each row of blocks should start exactly where its stored data begins, for all four block layouts and any width. Images whose rows already line up must decode as they do now.

The four unpack methods read blocks in which several pixels share one cb and one cr byte, and each takes a `padding` count for the part of a stored row that is not decoded. That count is in pixels, and every method turns it into bytes once, at the top. The conversion is where things go wrong: it looks at `padding` alone and never at `width`, although the number of blocks left over in a row depends on both.

The methods do not even agree with each other. The 6-byte decoder divides first, `padding / 2 * 6`, so it always gets a whole number of blocks. The 4-byte decoder computes `padding * 4 / 2`, the 18-byte one `padding * 18 / 4` and the 10-byte one `padding * 10 / 4`. Those three multiply first, so a count that is not a multiple of the block width yields a byte count that is not a multiple of the block size. The comment in the 4-byte decoder even presents that as intended, saying an odd count keeps its half block.

There is no half block to keep. The same 4-byte decoder says that an odd width uses only the first brightness byte of the final block but still moves the data cursor past all 4 bytes. The 18-byte summary says partial blocks still occupy a full 18 bytes, and the 10-byte decoder notes that the whole block is always consumed. So by the time the padding is applied, the cut-off pixels sharing a block with decoded ones have already been skipped. Counting a fraction of them again pushes the cursor too far.

Take a stored row of 16 pixels of which 13 are decoded, so `width` is 13 and `padding` is 3. In the 4-byte layout the row holds 8 blocks, 32 bytes. Decoding reads 7 blocks, 28 bytes, the last one only partly used. One block remains, so the skip should be 4 bytes, but `3 * 4 / 2` gives 6. The next row then starts at byte 34 instead of 32 and takes the cb and cr of its first block as two brightness values, and two brightness bytes of the following block as its chroma. The row after that is 4 bytes off.

The same 13 of 16 pixels hit the two wider layouts harder. Four blocks cover the 13 decoded pixels and also the whole 16-pixel row, so nothing is left to skip. The 18-byte decoder nevertheless adds `3 * 18 / 4`, which is 13, and the 10-byte decoder adds `3 * 10 / 4`, which is 7. In both cases the second row of blocks begins in the middle of a block, and what it takes for chroma is in fact brightness.

The obvious small repair is to divide first in those three places, copying the 6-byte decoder. That fixes the 13 of 16 case everywhere. I do not stop there, because dividing first is only right for every width when the full stored row is a multiple of the block width. If the row itself ends in a partial block, the rounding can lose a block that really is stored.

The 6-byte decoder shows this. With a stored row of 13 pixels and 12 decoded, `padding` is 1 and `1 / 2 * 6` is 0. Six blocks are read, but 13 pixels need seven, so the last block of the row pair is never skipped. The next row pair starts at byte 36 rather than 42 and decodes the leftover block as its first one. That is the opposite error from the other three methods, with the same cause, so I treat all four together.

The exact answer is a difference of two block counts: the blocks needed for `width + padding` pixels, rounded up, minus the blocks needed for `width` pixels, rounded up. Multiplied by the block size, that gives the bytes between the end of decoding and the start of the next row. I put this in one private static helper, `GetBlockPaddingBytes`, which takes the block width and size. Four inline copies of a rounding rule would be easy to get out of step again, which is how the present lines differ.

Checking it against the examples: for 13 and 3 in the 4-byte layout it gives 8 minus 7 blocks, so 4 bytes. In the 18-byte and 10-byte layouts it gives 4 minus 4, so 0. For 12 and 1 in the 6-byte layout it gives 7 minus 6, so 6 bytes. Each of these lands the cursor on the first byte of the next row of blocks.

Rows that already line up keep their results. When both `width` and `padding` are multiples of the block width, the difference is simply `padding` divided by the block width, which is what the present expressions produce. A width of 8 with a padding of 8 still gives 36 bytes in the 18-byte layout and 20 in the 10-byte one, as the current comments work out. Zero padding makes the two counts equal and gives 0 for every width.

The 18-byte and 10-byte decoders each have a separate path for widths and row counts that are multiples of 4, and the converted value is set before that choice. The correction therefore holds there too. For a width of 8 and a padding of 3, the stored row is 11 pixels, three blocks, with two read; the 18-byte layout now skips one whole block, 18 bytes, where it used to skip 13.

I keep the signatures and keep reassigning the `padding` parameter, as the methods do today, so whatever selects these decoders needs no change. The one assumption I make about that code is that `padding` arrives as the undecoded pixels of a stored row. The present conversions all treat it as pixel units, so it is probably so, but it is worth checking. If a caller already rounds the stored row up to whole blocks, the new formula still gives the right skip.

The comments need care as well. The one defending the half block has to go, and so do the ones that describe the conversion as a fixed rate of bytes per unit. The helper is only correct as long as a partly used block is consumed whole, so I also say that where the decoders state it. Anyone who later changes how the cursor moves over an edge block then sees that the padding depends on it.

A test should give each layout at least two rows of blocks and fill the first block of the second row with values that cannot be confused with its neighbours. The 13 of 16 case pins the three layouts that overshoot, and the 12 of 13 case pins the 6-byte one that falls short. An aligned case such as 8 of 16 should accompany them, to confirm that images which decode properly today still give the same pixels.

@@ -1,13 +1,26 @@
 internal partial class ImageDecoder {
+    /// <summary>
+    /// Returns how many bytes lie between the last block read for a row of blocks and the first
+    /// block of the next one. width is the number of pixels decoded per row and padding the number
+    /// of stored pixels after them. A partly used block is always read whole, so the pixels cut off
+    /// inside it must not be counted again, and a stored row may itself end in a partial block.
+    /// </summary>
+    private static int GetBlockPaddingBytes(int width, int padding, int blockWidth, int blockSize) {
+        // Both counts round up, because a partial block takes as much space as a full one.
+        int blocksRead = (width + blockWidth - 1) / blockWidth;
+        int blocksStored = (width + padding + blockWidth - 1) / blockWidth;
+        return (blocksStored - blocksRead) * blockSize;
+    }
     /// <summary>
     /// Decodes blocks of 2 by 2 pixels stored as 6 bytes: the top-left, top-right, bottom-left and
     /// bottom-right brightness bytes, then cb and cr, which all four pixels share. The incoming
     /// cols value is ignored because each row pair resets it to width.
     /// </summary>
     private static void UnpackBlock6Bytes(ImageDecoder decoder, int[] pixels, int offset, int scanPad, int cols, int unused, int width, int rows, byte[] data, int dataOffset, int padding) {
-        // Converts the padding count into bytes, counting one 6-byte block per 2 units. Integer
-        // division drops an odd unit first: padding 3 gives 3 / 2 * 6 = 6 bytes.
-        padding = padding / 2 * 6;
+        // Converts the padding from pixels into the bytes of the unread 6-byte blocks. Example:
+        // width 13 and padding 3 read 7 of 8 blocks and leave 6 bytes; width 12 and padding 1
+        // read 6 of 7 blocks and also leave 6 bytes.
+        padding = GetBlockPaddingBytes(width, padding, 2, 6);
         // The pixel row stride is width + scanPad, so nextRow points at the pixel directly below
         // offset.
         int nextRow = offset + width + scanPad;
@@ -64,9 +77,10 @@
     /// cols 0, so no whole block is decoded and only the half block is written.
     /// </summary>
     private static void UnpackBlock4Bytes(ImageDecoder decoder, int[] pixels, int offset, int scanPad, int cols, int unused, int width, int rows, byte[] data, int dataOffset, int padding) {
-        // The multiplication comes before the division, so an odd count keeps its half block:
-        // padding 3 gives 3 * 4 / 2 = 6 bytes.
-        padding = padding * 4 / 2;
+        // Converts the padding from pixels into the bytes of the unread 4-byte blocks, always a
+        // whole number of blocks. Example: width 13 and padding 3 read 7 of 8 blocks and leave 4
+        // bytes.
+        padding = GetBlockPaddingBytes(width, padding, 2, 4);
         do {
             cols = width >> 1;
             while (cols-- > 0) {
@@ -78,7 +92,8 @@
                 dataOffset += 4;
             }
             // As in the 6-byte layout, an odd width uses only the first brightness byte of the
-            // final block but still advances the data cursor past all 4 bytes.
+            // final block but still advances the data cursor past all 4 bytes. The padding relies
+            // on this: it covers only the blocks after this one.
             if ((width & 1) != 0) {
                 int cb = data[dataOffset + 2];
                 int cr = data[dataOffset + 3];
@@ -95,7 +110,8 @@
     /// <summary>
     /// Decodes blocks of 4 by 4 pixels stored as 18 bytes: 16 brightness bytes in row-major order
     /// (row 0 at bytes 0 to 3, row 3 at bytes 12 to 15), then cb and cr, which all 16 pixels share.
-    /// Partial blocks at the right or bottom edge still occupy a full 18 bytes.
+    /// Partial blocks at the right or bottom edge still occupy a full 18 bytes, so the padding
+    /// after a row of blocks covers only the blocks that were not read at all.
     /// </summary>
     private static void UnpackBlock18Bytes(ImageDecoder decoder, int[] pixels, int offset, int scanPad, int cols, int unused, int width, int rows, byte[] data, int dataOffset, int padding) {
         // row1, row2 and row3 point at the pixels one, two and three strides of width + scanPad
@@ -107,9 +123,10 @@
         // completes four strides of width + scanPad. Example: width 8 and scanPad 2 give rowStep
         // 32, for a total move of 40 = 4 * 10.
         int rowStep = 3 * width + 4 * scanPad;
-        // Converts the padding count into bytes at 18 bytes per 4 units: padding 8 gives 8 * 18 /
-        // 4 = 36 bytes, which is two blocks.
-        padding = padding * 18 / 4;
+        // Converts the padding from pixels into the bytes of the unread 18-byte blocks. Example:
+        // width 8 and padding 8 leave two blocks, 36 bytes; width 13 and padding 3 leave nothing,
+        // because the fourth block already holds the 3 cut-off pixels.
+        padding = GetBlockPaddingBytes(width, padding, 4, 18);
         // When both dimensions are multiples of 4, every block is whole, so this path writes all
         // 16 pixels without any edge checks.
         if ((rows & 3) == 0 && (width & 3) == 0) {
@@ -282,9 +299,10 @@
         // After a block row, offset has moved by width, so adding width + 2 * scanPad completes
         // two strides of width + scanPad.
         int rowStep = 2 * scanPad + width;
-        // Converts the padding count into bytes at 10 bytes per 4 units: padding 8 gives 8 * 10 /
-        // 4 = 20 bytes, which is two blocks.
-        padding = padding * 10 / 4;
+        // Converts the padding from pixels into the bytes of the unread 10-byte blocks. Example:
+        // width 8 and padding 8 leave two blocks, 20 bytes; width 13 and padding 3 leave nothing,
+        // because the fourth block already holds the 3 cut-off pixels.
+        padding = GetBlockPaddingBytes(width, padding, 4, 10);
         // This full-block path requires the row count to be a multiple of 4 even though each block
         // is 2 rows tall. The loop still advances two rows per pass.
         if ((rows & 3) == 0 && (width & 3) == 0) {
@@ -312,7 +330,8 @@
             return;
         }
         // This general path writes min(cols, 4) columns per block and skips the lower row when
-        // only one row remains. The whole 10-byte block is always consumed.
+        // only one row remains. The whole 10-byte block is always consumed, and the padding relies
+        // on this: it covers only the blocks after the last one read.
         while (rows > 0) {
             for (cols = width; cols > 0; dataOffset += 10) {
                 int cb = data[dataOffset + 8];
